When a firmware update fails, the only trace is a message box with the bare exception text. Nothing records which sensor type or file was involved, how far the upload got, or the inner exceptions. Worse, if the upload call throws instead of reporting through the uploader's events, the failure disappears and the window stays busy for good. Failures should always be recorded with context and shown to the user.

Two failure paths exist today. When the uploader raises its exception event, ReportUpdateException clears the busy flags and queues UpdateException on the dispatcher. UpdateException only calls MessageBox.Show(ex.Message). The stack trace, any inner exception, the sensor type, the selected file and the point the upload had reached are all lost once the box is closed. The second path is in Start. The upload runs in a bare Task that is neither awaited nor kept. If SensUp.Upload throws rather than raising ReportUpdateException, the task just faults and no continuation observes it. SetBusyStat(false) is never called, so Start and Close stay disabled, IsUpdateStarted stays true, and nothing is logged or shown.

For the first path I keep the message box text exactly as it is and write a full record to System.Diagnostics.Trace right before it. The record holds SensorFactoryData.Type, Settings.SelectedUpdateFileName, Progress, Sector, DataByte, ProgressMessage and ex itself, which formats through ToString with inner exceptions and stack. UpdateException already runs on the dispatcher, so reading these bound properties there is safe. I use the fully qualified System.Diagnostics.Trace, the same way the file already qualifies the Dispatcher type, so no new using is needed. Trace is standard, does nothing without listeners, and unlike Debug it also works in release builds.

For the second path I attach a continuation with TaskContinuationOptions.OnlyOnFaulted before starting the task. It unwraps t.Exception.InnerException, falling back to the AggregateException itself, and traces a short line saying the fault escaped the event reporting. It then calls ReportUpdateException. Reusing that method is deliberate. It already clears the busy flags and marshals the message box to the dispatcher, so the stuck UI and the missing message are fixed in one place, and the detailed trace in UpdateException also covers this path. Reading t.Exception marks the exception as observed. The comment above the task claims failures arrive only through the uploader's events, which will no longer be true, so I rewrite it.

One edge case needs checking. If the uploader both raises ReportUpdateException and then rethrows, the user would see two message boxes. The uploader probably catches internally, but this still has to be checked. Empty values in Sector or DataByte, for example before the first sector event, format as empty text and do not break the trace. A test should make Upload throw synchronously and assert that IsUpdateStarted returns to false and StartCommand can execute again. A second test should confirm that an event-reported exception writes one trace entry that includes the file name.

Take Upload throwing an IOException with the message "port closed" straight out of the call. Today the task faults silently, the buttons stay disabled and no record exists. Afterwards a trace line names the escaped fault and the busy flags clear. The user then sees "port closed", and the detailed trace lists the sensor type, the file, progress 0 and empty positions. An exception reported through the event at progress 42 and sector "0010" still shows the same message box, and the trace now also records those values.

@@ -215,6 +215,12 @@
         }
         private void UpdateException(Exception ex)
         {
+            // Full details, including inner exceptions and the stack trace, go to the trace
+            // listeners together with where the upload stood; the message box keeps the short text.
+            System.Diagnostics.Trace.TraceError(
+                "Sensor update failed: sensor type '{0}', file '{1}', progress {2}, sector '{3}', data byte '{4}', step '{5}'{6}{7}",
+                SensorFactoryData.Type, Settings.SelectedUpdateFileName, Progress, Sector, DataByte, ProgressMessage,
+                Environment.NewLine, ex);
             System.Windows.MessageBox.Show(ex.Message);
         }
         /// <summary>
@@ -326,9 +332,16 @@
             DataByte = "";
             Progress = 0;
             SetBusyStat(true);
-            // The task is neither awaited nor kept; completion and failure reach the view model
-            // only through the uploader's events.
+            // The task is not awaited; completion and reported failures reach the view model through
+            // the uploader's events. An exception escaping Upload itself is traced and routed through
+            // ReportUpdateException, so the busy flags are cleared and the user is told.
             var newTask = new Task(() => SensUp.Upload(Settings.SelectedUpdateFileName, 0, 0));
+            newTask.ContinueWith(t =>
+            {
+                Exception ex = t.Exception.InnerException ?? t.Exception;
+                System.Diagnostics.Trace.TraceError("Sensor update task faulted outside the uploader's event reporting: {0}", ex.Message);
+                ReportUpdateException(ex);
+            }, TaskContinuationOptions.OnlyOnFaulted);
             newTask.Start();
         }
 
